A SimpleWell can be created with indexes that have no well address, and it then often carries a wrong name without complaint. Row 0 with column -1 is called "A0", and row -26 with column 0 is called "A1", the same as the real first well. The largest possible int as column gives a negative number in the name. Other negative rows fail with an index error that says nothing about the row. Creation with such a row or column should fail with an ArgumentOutOfRangeException that identifies the offending argument. Names of all valid wells must stay as they are.

The constructor takes a zero-based row and column, stores both, and derives the name from them. The letters come from a loop that indexes a 26-entry alphabet with row % 26, and the number is col + 1. Nothing checks that the two indexes can form an address at all, so whatever arithmetic falls out of a bad index ends up in the name or in an unrelated exception.

The column is the simplest case. With row 0 and column -1, the letter part is "A" and the number is 0, so the well is called "A0". Column -4 gives "A-3". Neither is a well address in the form that the class comment describes, such as A1 or AA4, yet the object looks perfectly healthy to whoever receives it. After the change both calls throw an ArgumentOutOfRangeException for col before the row, column or name field is set.

The row is less even. In C# the remainder takes the sign of the dividend, so row -1 gives -1 % 26, which is -1, and the alphabet lookup throws an IndexOutOfRangeException. That stops the caller, but the error speaks of an array the caller has never heard of. Row -26 is worse: the remainder is 0, the lookup yields "A", the next row value is -26 / 26 - 1, which is -2, and the loop ends. With column 0 the name is "A1" while the stored row is -26. The same happens for every negative multiple of 26.

That collision matters because names serve as identity elsewhere. SimplePlate looks up wells in its view with the name and compares a selected well with others by Name. A second object that also answers to "A1" would be mistaken for the real first well, and the mistake would surface far from the place where the bad index came in. Rejecting the index in the constructor puts the failure next to its cause.

There is one more hole at the upper end of the column. For 2147483647, col + 1 does not fit into an int; in the usual unchecked arithmetic it wraps, and the name becomes "A-2147483648". No real plate is that wide, but it is the same defect, a name without a valid column number, and it costs one comparison to close. I express the limit as a private constant, int.MaxValue - 1, so the check says why it exists. The row needs no such limit, because the loop only divides it down and subtracts one, and never adds to it.

I considered clamping bad indexes to 0, but that would create exactly the duplicate "A1" I want to avoid. Correcting the letter loop to cope with negative rows makes no sense either, as there is no letter for them. A plate-size limit, say 8 by 12, would be wrong here: the loop deliberately goes beyond Z to AA, and the well does not know which plate it belongs to. So the class only refuses what can never be an address and leaves real plate bounds to the plate.

I use three separate checks because the reasons differ and each message should state its own. All of them pass the argument name and the actual value, so a failing call can be understood from the exception alone. They come before the assignments, and the loop and the final concatenation stay untouched; I only add short comments there saying which guarantee they now rely on. The exception type needs the System namespace, hence the extra using. The comments on the class, the fields and the constructor parameters should state the rule too, since the rule becomes part of what the type promises.

What a caller notices is limited to bad input. Negative columns, negative multiples of 26 as rows and the largest int as column used to succeed and now throw, and the remaining negative rows change from IndexOutOfRangeException to ArgumentOutOfRangeException. Code that catches the old type around this constructor would need a look, though I think that is unlikely. SimplePlate creates its wells with a pair of loop variables that probably start at 0, so it should never meet the checks.

A test should pin both sides. On the valid side, row 0 and column 0 still give "A1", row 7 and column 11 give "H12", and row 26 and column 0 give "AA1"; column 2147483646 is still accepted and ends in 2147483647. On the rejected side, I would use rows -1 and -26, columns -1 and 2147483647, and check the parameter name each time. Row -26 is the one to keep in any case, because a test with -1 alone already throws today and would hide the silent variant.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace Garlario.At.XFluor.Core
@@ -6,11 +7,18 @@
     /// A simple class that represents a (labeled) well.
     /// <para>Property Name is a Xfluor well address e.g. A1 or AA4, aso </para>
     /// <para>Note: the first column ist column 0 and the first row ist row 0 (so A1 would have row 0 and column 0)</para>
+    /// <para>Every instance has a valid address: row letters followed by a column number of 1 or more.
+    /// Indexes that cannot give such an address are rejected on creation.</para>
     /// </summary>
     public class SimpleWell
     {
         /// <summary>
-        /// Row and column are zero-based; the name shows the column one-based.
+        /// Largest column index whose one-based number still fits into an int.
+        /// </summary>
+        private const int MaxColumnIndex = int.MaxValue - 1;
+
+        /// <summary>
+        /// Row and column are zero-based and never negative; the name shows the column one-based.
         /// </summary>
         private readonly int m_iRow;
         private readonly int m_iColumn;
@@ -49,16 +57,48 @@
         /// <summary>
         /// Create a new instance of SimpleWell and set its name
         /// </summary>
-        /// <param name="row"></param>
-        /// <param name="col"></param>
+        /// <param name="row">Zero-based row index, 0 or more</param>
+        /// <param name="col">Zero-based column index, 0 or more; its one-based number has to fit into an int</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The row or the column cannot be part of a well address, e.g. because it is negative
+        /// </exception>
         public SimpleWell(int row, int col)
         {
+            // There are no letters for a negative row. Without this check a multiple of 26,
+            // e.g. -26, would pass as row "A".
+            if (row < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(row),
+                    row,
+                    "The row index of a well must not be negative.");
+            }
+
+            // A negative column would give a number below 1, e.g. "A0" for column -1.
+            if (col < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(col),
+                    col,
+                    "The column index of a well must not be negative.");
+            }
+
+            // The one-based number of a larger column would wrap around to a negative one.
+            if (col > MaxColumnIndex)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(col),
+                    col,
+                    "The column index of a well is too large.");
+            }
+
             m_iRow = row;
             m_iColumn = col;
             // Row letters follow spreadsheet style: 0 gives A, 25 gives Z, 26 gives AA, 27 gives
             // AB.
             var alphabet = new[] { "A", "B", "C", "D", "E", "F", "G", "H", "I", "J", "K", "L", "M", "N", "O", "P", "Q", "R", "S", "T", "U", "V", "W", "X", "Y", "Z" };
             var letter = string.Empty;
+            // The row is 0 or more here, so row % 26 is always an index into the alphabet.
             do
             {
                 letter = alphabet[row % 26] + letter;
@@ -68,6 +108,7 @@
             } while (row >= 0);
 
             // E.g. row 0, column 0 gives "A1"; row 7, column 11 gives "H12".
+            // The column is between 0 and MaxColumnIndex here, so the number is always 1 or more.
             m_sName = letter + (col + 1);
         }
 
